A parameter's direction is only available as a raw int code. Every caller that wants to know whether to bind a value in, read one back, or show the direction in a listing has to compare against the PROC_PARAM_TYPE_ constants itself. That is easy to get wrong, because INOUT counts both ways and RESULT is neither. Out-of-range codes are also stored without any check. The parameter description should be able to answer "does a value go in?", "does a value come out?", and "what is the direction called?". Unrecognised codes should read as unknown rather than fail.

Today the class exposes the direction only through GetParamType and the public _paramType field, both of which give whatever int the constructor received. Six codes are defined, from PROC_PARAM_TYPE_UNKNOWN (0) to PROC_PARAM_TYPE_RETURN (5), and the header comment says plainly that the constructor stores the value without checking. The program already fills this field from the metadata side with UNKNOWN, IN, OUT and INOUT. Anything that later consumes the description gets only a number back and must redo the mapping itself.

The mapping is where mistakes creep in. INOUT belongs to both the input and the output group. RETURN is output-only. RESULT describes a column of a returned result set rather than a value bound to the call, so it belongs to neither. A caller writing paramType == PROC_PARAM_TYPE_OUT to decide whether to read a value back silently skips INOUT and RETURN parameters. The knowledge of which code falls into which group sits naturally next to the constants, so that is where I want it.

I plan three small members beside GetParamType. IsInput answers true for IN and INOUT. IsOutput answers true for INOUT, OUT and RETURN. GetParamTypeName gives the direction as text, for display or diagnostics. The names live in a private static array placed directly after the constants and indexed by code. Its order follows the numeric values: "UNKNOWN", "IN", "INOUT", "RESULT", "OUT", "RETURN". That keeps the table and the constants visibly in step.

I considered validating the code in the constructor instead, and I reject it. The constructor is the only way to build an instance, and Clone also goes through it. A stricter constructor would start throwing for data that loads today, and the mapper that writes parameters out would then see different behaviour. I also reject a proper enum type for the direction, because the public int constants and the readonly int field are what other code relies on. Both must stay exactly as they are. The new members only read _paramType. They change nothing about what is stored, returned by GetParamType, serialized or cloned.

Unchecked codes are the main edge case. GetParamTypeName guards with _paramType < PROC_PARAM_TYPE_UNKNOWN || _paramType > PROC_PARAM_TYPE_RETURN and falls back to the UNKNOWN entry, so a stray value cannot index past the array. The predicates need no guard: an unlisted code simply matches none of their comparisons and both return false, which is the same answer UNKNOWN gets. RESULT also returns false from both, deliberately. The doc comment on IsOutput says so, so nobody mistakes it for an oversight.

Two examples make the behaviour concrete. For a parameter built with paramType 2, GetParamType still returns 2. With the new members, IsInput and IsOutput both return true and GetParamTypeName returns "INOUT". For a parameter built with paramType 7, GetParamType still returns 7. Today a caller has nothing else to go on. Now IsInput and IsOutput return false and GetParamTypeName returns "UNKNOWN" instead of throwing an index error.

Two comments need updating so they do not undersell the class. The file header says the direction is stored unchecked. That stays true, but it should add that callers can now ask about input and output and read a name, and that a code outside the range reads as unknown. The doc on _paramType gets a matching sentence. The existing remark on the constants, that these six values are the only ones defined, remains accurate, since the table adds no new code.

A test should build one instance for each of the six codes and pin the exact truth table. IN is input only. INOUT is both. OUT and RETURN are output only. UNKNOWN and RESULT are neither. Each name must match its constant. The test should also cover an out-of-range code on both sides, for example -1 and 6, and check that it gives "UNKNOWN" with both predicates false. Finally, it should confirm that Clone preserves all of this, since the clone carries the same _paramType.

@@ -2,7 +2,9 @@
  * Describes one stored procedure parameter: its position, id, owning procedure, direction, data
  * type with size, precision and scale, nullability and description, plus extra named values.
  * Direction is an int meant to match one of the PROC_PARAM_TYPE_ constants, and the constructor
- * stores it without checking. Extra values are copied into an owned collection under upper-cased
+ * stores it without checking. Callers can ask whether a value goes in or comes out and read the
+ * direction as text; a code outside the defined range reads as unknown. Extra values are copied
+ * into an owned collection under upper-cased
  * keys. They are read back either by a lookup that ignores case or as a fresh copy, and Clone
  * rebuilds through the constructor so the clone gets its own collection.
  */
@@ -24,6 +26,12 @@
 		public const int PROC_PARAM_TYPE_OUT = 4;
 		public const int PROC_PARAM_TYPE_RETURN = 5;
 
+		// Direction names indexed by the PROC_PARAM_TYPE_ codes above, in the same order.
+		private static readonly string[] PARAM_TYPE_NAMES = new string[]
+		{
+			"UNKNOWN", "IN", "INOUT", "RESULT", "OUT", "RETURN"
+		};
+
 		public readonly int _ordinal;
 		public readonly string _id;
 		public readonly string _catalogName;
@@ -32,7 +40,8 @@
 		public readonly string _parameterName;
 		/// <summary>
 		/// Expected to be one of the PROC_PARAM_TYPE_ codes, for example 2 for a parameter that is
-		/// passed both in and out.
+		/// passed both in and out. A value outside that range is kept as given, is neither input
+		/// nor output, and is named "UNKNOWN".
 		/// </summary>
 		public readonly int _paramType;
 		public readonly int _dataType;
@@ -109,6 +118,36 @@
 			return _paramType;
 		}
 
+		/// <summary>
+		/// True when a value is passed into the procedure through this parameter, which holds for
+		/// PROC_PARAM_TYPE_IN and PROC_PARAM_TYPE_INOUT.
+		/// </summary>
+		public bool IsInput()
+		{
+			return _paramType == PROC_PARAM_TYPE_IN || _paramType == PROC_PARAM_TYPE_INOUT;
+		}
+
+		/// <summary>
+		/// True when the procedure hands a value back through this parameter, which holds for
+		/// PROC_PARAM_TYPE_INOUT, PROC_PARAM_TYPE_OUT and PROC_PARAM_TYPE_RETURN. A
+		/// PROC_PARAM_TYPE_RESULT entry describes a result set column and is neither input nor output.
+		/// </summary>
+		public bool IsOutput()
+		{
+			return _paramType == PROC_PARAM_TYPE_INOUT || _paramType == PROC_PARAM_TYPE_OUT || _paramType == PROC_PARAM_TYPE_RETURN;
+		}
+
+		/// <summary>
+		/// Returns the direction as text, for example "INOUT" for code 2. A code outside the
+		/// PROC_PARAM_TYPE_ range is reported as "UNKNOWN".
+		/// </summary>
+		public string GetParamTypeName()
+		{
+			if (_paramType < PROC_PARAM_TYPE_UNKNOWN || _paramType > PROC_PARAM_TYPE_RETURN)
+				return PARAM_TYPE_NAMES[PROC_PARAM_TYPE_UNKNOWN];
+			return PARAM_TYPE_NAMES[_paramType];
+		}
+
 		public int GetDataType()
 		{
 			return _dataType;
